Leaving a room in the club demo can leave the player stuck when logic will not activate the room being fallen back to. The room being left is taken out of the history, but it is never deactivated, so later requests to leave it are ignored. A refused activation request also silently drops the requested room from the history, so a later "leave" skips over a room the player really entered. Leaving a room should always end in a consistent state, and refused activations should leave the room history as it was.

The demo facade keeps a history of entered rooms in activeRoomCandidates, with the most recent one last. Two handlers change it. OnActivateRoomRequest removes the requested room from the list and then calls logic.ActivateRoomRequest, ignoring the result. The comment there says the room is added back when logic sends its activation event. OnDeactivateRoomRequest removes the room being left. If the list is then empty, it calls logic.DeactivateRoomRequest for that room. Otherwise it calls logic.ActivateRoomRequest for the last remaining candidate and ignores the returned bool.

Both handlers assume logic always agrees to activate a room, but ActivateRoomRequest returns a bool. OnActivateRoomRequest even has an empty if-block around the call, so the code expects refusals and does nothing about them.

Take the deactivate path first. With candidates [A, B] and B active, a deactivate request for B removes B and leaves [A], then asks logic to activate A. Suppose logic refuses. Nothing else happens. B is still active in logic, because nobody asked to deactivate it, but B is no longer a candidate. The next deactivate request for B fails the Contains check and is ignored, so the player has no way back out of B through this path. Today this ends as candidates [A], with B active and stuck. I want A treated as no valid return target, since logic just refused it, and dropped. With nothing left to fall back to, logic is asked to deactivate B, as it would be if B had been the only room.

This generalises to a walk back through the history. Take the most recent remaining candidate and ask logic to activate it. If logic accepts, stop. If logic refuses, drop that candidate and try the one before it. Only if the list runs empty does the handler fall through to logic.DeactivateRoomRequest for the room being left. With one candidate the behaviour is unchanged when logic accepts. With an empty list it is unchanged too, because the walk makes no calls and reports failure, so deactivation happens exactly as now. I put the walk in a small private helper in the Private members region that returns whether some candidate was activated. The deactivate handler then reads as "remove, try to return, otherwise deactivate".

I considered keeping refused candidates in the list and only skipping them. That leaves entries in activeRoomCandidates when the walk ends with a deactivation, while no room is active. The history would claim rooms that the player can no longer return to, and a later deactivate request for one of those leftover names would ask logic to activate some other stale entry. Dropping refused candidates keeps the invariant the rest of the file relies on: the list describes rooms the player can still go back to, newest last.

The loop has to terminate even if something unusual happens during the calls. Each failed iteration removes the candidate it just tried, using Remove by value rather than RemoveAt by a cached index. This guards against the list changing during the logic call, for example through a synchronous activation event. On a refusal nothing should be added, so the count strictly falls and the loop ends. If duplicates exist, Remove takes out one occurrence per iteration, which still shrinks the list.

Now the activate path. With candidates [A, B, C] and a request to activate B, the handler removes B and leaves [A, C]. The intent, per the comment, is that logic's activation event re-adds B as the newest entry. If logic refuses, no event comes and the list stays [A, C]. A later deactivate of C then falls back to A and skips B, although the player did enter B. In the new code the handler remembers B's index before removing it. On a refusal it puts B back at that index, so the list returns to [A, B, C]. On success nothing changes from today.

Putting the room back needs two guards. First, if the room was not a candidate to begin with, the remembered index is negative and there is nothing to restore. Today's Contains check followed by Remove collapses into IndexOf followed by RemoveAt, with the same effect when the room is present and no effect when it is absent. Second, if the room is somehow already back in the list, for example because an activation event arrived even though the call reported failure, re-inserting it would create a duplicate. So the restore does nothing when Contains is true. The index is also clamped to the current count with Math.Min, in case the list shrank in the meantime. System is already imported, so Math needs no new using.

I thought about restoring at the end of the list instead of the original position. That would make a refused room look like the most recent one, which is wrong: the player never got into it this time. The original position is the honest state, because the refused request should look as if it never happened.

These helpers assume activeRoomCandidates supports IndexOf, RemoveAt and Insert. The file already uses Contains, Remove, Count and the indexer on it, so it is probably a List of strings, which has all of these. That still has to be confirmed against the base class, though any IList would serve as well.

No caller-facing signature changes. The handlers stay private and keep their delegate shapes, Start and OnDestroy subscribe and unsubscribe them exactly as before, and the component is still added the same way from the prefab setup. The header comment says a deactivate request falls back to "the most recent remaining candidate room". That becomes inaccurate, so I reword it to the most recent candidate that logic accepts, dropping refused ones, and deactivating when none accepts. The doc comment on OnDeactivateRoomRequest gets the refused-fallback case added to its [A, B] example, and the comment in OnActivateRoomRequest now says what happens on a refusal.

A test should stub logic with a configurable ActivateRoomRequest result and use these cases. Candidates [A, B], deactivate B, logic refuses A: the list ends empty and DeactivateRoomRequest is called with B. Candidates [A, B, C], deactivate C, logic refuses B and accepts A: the list ends as [A] and no deactivation happens. Candidates [A, B, C], activate B refused: the list is [A, B, C] again. Activate a room that is not a candidate and is refused: the list is unchanged. The existing cases should still pass unchanged: deactivating B from [A, B] with A accepted, deactivating the last room, and ignoring unknown names.

@@ -2,8 +2,10 @@
  * Demo version of the club facade. On start it hooks each room's transition-check, activate and
  * deactivate requests and clears the HUD mode. It also shows a back button that plays the splash
  * screen and then schedules a switch to the main game from file. Activate requests go straight to
- * logic. A deactivate request falls back to the most recent remaining candidate room, so leaving a
- * room returns to the one entered before it.
+ * logic; if logic refuses, the candidate list is left as it was. A deactivate request falls back to
+ * the most recent remaining candidate room that logic agrees to activate, so leaving a room returns
+ * to the one entered before it. Candidates that logic refuses are dropped, and when none is left
+ * the room is deactivated.
  */
 using System;
 using System.Collections;
@@ -55,32 +57,32 @@
 
         private void OnActivateRoomRequest(string roomName)
         {
-            // The room is added back as a candidate when logic sends its activation event; the
-            // result of ActivateRoomRequest is not used.
-            if (activeRoomCandidates.Contains(roomName)) activeRoomCandidates.Remove(roomName);
+            // The room is added back as a candidate when logic sends its activation event. When
+            // logic refuses the activation, no event comes, so the room is put back where it was
+            // to keep the history of entered rooms intact.
+            int candidateIndex = activeRoomCandidates.IndexOf(roomName);
+            if (candidateIndex >= 0) activeRoomCandidates.RemoveAt(candidateIndex);
 
-            if (logic.ActivateRoomRequest(roomName))
+            if (!logic.ActivateRoomRequest(roomName))
             {
+                RestoreCandidate(roomName, candidateIndex);
             }
         }
 
         /// <summary>
         /// With candidates [A, B], deactivating B leaves [A] and logic is asked to activate A;
-        /// deactivating A then empties the list and logic deactivates A. Names that are not
-        /// candidates are ignored.
+        /// deactivating A then empties the list and logic deactivates A. If logic refuses to
+        /// activate A when B is deactivated, A is dropped as well and logic deactivates B.
+        /// Names that are not candidates are ignored.
         /// </summary>
         private void OnDeactivateRoomRequest(string roomName)
         {
             if (activeRoomCandidates.Contains(roomName))
             {
                 activeRoomCandidates.Remove(roomName);
-                if (activeRoomCandidates.Count == 0)
+                if (!ReturnToPreviousCandidate())
                 {
                     logic.DeactivateRoomRequest(roomName);
-                }
-                else
-                {
-                    logic.ActivateRoomRequest(activeRoomCandidates[activeRoomCandidates.Count - 1]);
                 }
             }
         }
@@ -115,6 +117,35 @@
 
         #region Private members
 
+        /// <summary>
+        /// Asks logic to activate the most recent candidate. A candidate that logic refuses is no
+        /// valid place to return to, so it is dropped and the one entered before it is tried.
+        /// Returns false when no candidate was activated and the list is empty.
+        /// </summary>
+        private bool ReturnToPreviousCandidate()
+        {
+            while (activeRoomCandidates.Count > 0)
+            {
+                string candidate = activeRoomCandidates[activeRoomCandidates.Count - 1];
+                if (logic.ActivateRoomRequest(candidate)) return true;
+
+                activeRoomCandidates.Remove(candidate);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a room back at its former place in the candidates after logic refused to activate
+        /// it. Rooms that were not candidates, or that are candidates again, are left alone.
+        /// </summary>
+        private void RestoreCandidate(string roomName, int candidateIndex)
+        {
+            if (candidateIndex < 0 || activeRoomCandidates.Contains(roomName)) return;
+
+            activeRoomCandidates.Insert(Math.Min(candidateIndex, activeRoomCandidates.Count), roomName);
+        }
+
         private IEnumerator SwitchBackToGameModeJob()
         {
             // The mode switch is scheduled only after the splash screen reports that it is fully
